The seismic frame tests only ever look at an edit's colour after bad text. A frame that painted its edit red from the start, or never took the red away once the user corrected the text, would pass all of them. Users correct typing mistakes all the time, so this matters as much as the refusal. For every frame, the tests should show that an edit is not red while its text is good, turns red on bad text, and after a correction is clear again with the corrected value stored and any picked combo item kept.

Each frame test here follows the same script. It types a good value, usually picks a combo item, compares the spectrum's fields, types one bad text and asserts that the edit is clRed. Then it stops. The colour is read at exactly one moment, right after the bad text, and nothing says what the colour is at any other time.

That leaves two faults the tests cannot notice. An edit that is red from the moment the frame is built satisfies the final assertion just as well as one that turns red because of the input. An edit that turns red and stays red whatever follows also satisfies it. The second is the more likely slip in a change handler, because painting red sits on the failure path and the reset has to be remembered on the other one.

The ASCE test shows the gap with values. Today it types 1.5 into eSs, 1.3 into eRhov, picks site class D, types -2 into eSs and expects red with a change count of 3. A frame that never resets the colour passes. With the test continued, 2 is typed over the -2. The edit must then not be red, Ss must be 2 and the count must be 4. The same faulty frame now fails on the colour.

The correction deliberately uses a different number from the first good one. If I typed 1.5 again after -2, a frame that keeps the old value on refusal would already hold 1.5, and the field check would pass even if the corrected text were never written. Typing 2 means the field can only match if the second good text really arrives. I follow that in every frame: 0.25 becomes 0.3 for Aa, 8 becomes 6 for R0, 1.2 becomes 1.4 for the NPR9998 acceleration.

I put the two halves into small helpers next to Type. TypeGood types the text, asserts that the edit is not clRed and compares the field with the expected number. TypeBad types the text and asserts clRed. The field comes in as a Func<double>, because it has to be read after the typing; passing s.Aa directly would hand over the value from before. Both go through Type, so the edit still has the focus as it does for a user.

One theory over all frames would be the other obvious shape. I decide against it, since every frame and spectrum is a class of its own, the edits have different names, and the row data would have to carry constructors and accessors. The tests also hold checks that belong to one frame only, such as the ductility falling back to 1 or the change count. Keeping one test per frame leaves those in place, and a failing test name still says which frame is at fault.

In the CIRSOC test the refusal has a visible effect on the spectrum: x turns the edit red and GlobalDuctility becomes 1. That assertion stays as it is. Afterwards 5 is typed, so the field goes 4, 1, 5, and the test pins that the fallback is not sticky. For the other frames I do not assert what the field holds while the text is bad. The present lines say nothing about it, and I do not want to fix a behaviour there by guesswork.

The picked combo item deserves a look after the correction as well. A handler that rereads its controls on each change could lose the item while recovering. So the frames with a combo in their test compare the item's field again at the end: site class D, Zone3, use group III, ground type C, ground type III, the C factor 1.6 and soil type C. The two NPR tests pick nothing, so there is nothing to compare there.

NCSE02 needs a little care with numbers. The typed acceleration is divided by 9.8, and the test already rounds to nine decimals to remove the floating-point remainder. I keep the rounding inside the function that reads the field. With 0.98 it gives 0.1, and the corrected 1.96 gives 0.2. The other fields take the typed number as it is, so exact comparison remains right for them.

Four edits are so far tried only with a number out of range: eSs with -2, eAa with 0, eR0 with -1 and the 2018 acceleration with 0. Unreadable text probably takes a different path in the frame, so these get abc as a second bad text, again followed by a correction. The NPR9998 acceleration has only a lone minus sign today and gets abc too. I expect all of them to turn red, as unreadable text does in the other frames, but that still has to be confirmed by running the tests. I do not add negative numbers to the edits tested only with letters, because nothing here tells me which ranges those frames accept.

The change counter in the ASCE test is worth following through. After the refused -2 it stands at 3, and the corrected 2 should bring it to 4. The refused abc should leave it at 4, and the final 1.75 should make it 5. That pins down that a refusal is never reported as a change, and that reporting resumes afterwards. While eSs is red I also assert that eRhov is not, since the colour is meant to point the user at the one wrong edit.

The user-defined frame does not fit the helpers, because its test sets the text without focus on purpose and watches OnInputCheck. There I continue with plain assignments. After the period is refused with no, the acceleration edit must not be red. Then 0.5 goes into the period, its red must go and the reported validity must be true again. The same round follows for the acceleration: no gives red and false, and 2.4 gives 2.4, true and a clear edit. I do not compare a period field, as the present lines do not show what it is called.

For the colour I compare against clRed with NotEqual and do not name the normal colour. The frames probably go back to the ordinary window colour, but the lines here never state it. What matters to the user is that the warning is gone, and a frame that chose some other neutral shade should not fail for it.

Every assertion that exists today survives, either as it is or inside one of the helpers, so nothing becomes looser. If a frame turns out to keep its red after a correction, the new check fails for a good reason, and the frame is what should be looked at. The opening comment says that bad text turns the edit red; I extend it to say that this lasts until the text is corrected, so it describes what the tests now establish.

@@ -1,6 +1,7 @@
 /*
  * Builds each seismic spectrum frame on a new spectrum object and checks that typed text and
- * picked combo items reach the spectrum's fields, while bad text turns the edit red. Two tests
+ * picked combo items reach the spectrum's fields, while bad text turns the edit red until it is
+ * corrected: then the red goes and the corrected value is in the spectrum. Two tests
  * open map dialogs from the EC8 frame through User scopes. The user-defined frame's tests use its
  * input check event and its clipboard import. Type gives the frame a focused edit, and Pick raises
  * OnChange for items set in code.
@@ -20,6 +21,22 @@
 		/// <summary>Types Text into Edit as a user does: the edit has the focus.</summary>
 		static void Type(TEdit Edit, string Text) { Edit.SetFocus(); Edit.Text = Text; }
 		/// <summary>
+		/// Types text the frame accepts: the edit is not red and the field holds Expected. After bad
+		/// text, pass another value than before it, so that a field left alone does not pass.
+		/// </summary>
+		static void TypeGood(TEdit Edit, string Text, Func<double> Field, double Expected)
+		{
+			Type(Edit, Text);
+			Assert.NotEqual(TColor.clRed, Edit.Color);
+			Assert.Equal(Expected, Field());
+		}
+		/// <summary>Types text the frame refuses: the edit is red.</summary>
+		static void TypeBad(TEdit Edit, string Text)
+		{
+			Type(Edit, Text);
+			Assert.Equal(TColor.clRed, Edit.Color);
+		}
+		/// <summary>
 		/// Sets the item in code, then raises OnChange, which setting the item in code does not do.
 		/// </summary>
 		static void Pick(TComboBox Combo, int Index) { Combo.ItemIndex = Index; Combo.OnChange(Combo); }
@@ -32,16 +49,26 @@
 			int changed = 0;
 			// Counts each time the frame reports a change.
 			f.OnDataChanged = () => changed++;
-			Type(f.eSs, "1.5");
-			Type(f.eRhov, "1.3");
+			TypeGood(f.eSs, "1.5", () => s.Ss, 1.5);
+			TypeGood(f.eRhov, "1.3", () => s.Rhov, 1.3);
 			// Moving the focus from eSs to eRhov formats eSs to three decimals; eRhov still has
 			// the focus and keeps the text as typed.
 			Assert.Equal(("1.3", "1.500"), (f.eRhov.Text, f.eSs.Text));
 			Pick(f.cbSiteClass, (int)ESiteClass.D);
 			Assert.Equal((1.5, 1.3, ESiteClass.D), (s.Ss, s.Rhov, s.SiteClass));
-			Type(f.eSs, "-2");
+			TypeBad(f.eSs, "-2");
 			// After four inputs, the last of them refused, the change count is 3.
 			Assert.Equal((TColor.clRed, 3), (f.eSs.Color, changed));
+			// Only the edit with the bad text is red.
+			Assert.NotEqual(TColor.clRed, f.eRhov.Color);
+			// The correction is reported as the fourth change.
+			TypeGood(f.eSs, "2", () => s.Ss, 2);
+			Assert.Equal(4, changed);
+			// Unreadable text is refused like the negative number and is not reported.
+			TypeBad(f.eSs, "abc");
+			Assert.Equal(4, changed);
+			TypeGood(f.eSs, "1.75", () => s.Ss, 1.75);
+			Assert.Equal((1.3, ESiteClass.D, 5), (s.Rhov, s.SiteClass, changed));
 		}
 
 		[Fact]
@@ -50,12 +77,15 @@
 			var s = new TSRSpectrum_CIRSOC();
 			var f = new Frm_SeismicCIRSOC.TSeismicCIRSOCFrame(null, s);
 			Pick(f.cbSeismicZone, 3);
-			Type(f.eGlobalDuctility, "4");
+			TypeGood(f.eGlobalDuctility, "4", () => s.GlobalDuctility, 4);
 			Assert.Equal((ECIRSOC_SeismicZone.Zone3, 4.0), (s.SeismicZone, s.GlobalDuctility));
-			Type(f.eGlobalDuctility, "x");
+			TypeBad(f.eGlobalDuctility, "x");
 			// Unreadable text turns the edit red and sets GlobalDuctility to 1, not back to the 4
 			// typed before.
 			Assert.Equal((TColor.clRed, 1.0), (f.eGlobalDuctility.Color, s.GlobalDuctility));
+			// The correction replaces that 1 and leaves the picked zone alone.
+			TypeGood(f.eGlobalDuctility, "5", () => s.GlobalDuctility, 5);
+			Assert.Equal(ECIRSOC_SeismicZone.Zone3, s.SeismicZone);
 		}
 
 		[Fact]
@@ -63,12 +93,17 @@
 		{
 			var s = new TSRSpectrum_CS();
 			var f = new Frm_SeismicCS.TSeismicCSFrame(null, s);
-			Type(f.eAa, "0.25");
+			TypeGood(f.eAa, "0.25", () => s.Aa, 0.25);
 			Pick(f.cbUseGroup, (int)ECS_UseGroup.III);
 			Assert.Equal((0.25, ECS_UseGroup.III), (s.Aa, s.UseGroup));
-			Type(f.eAa, "0");
 			// Zero is bad input for Aa.
-			Assert.Equal(TColor.clRed, f.eAa.Color);
+			TypeBad(f.eAa, "0");
+			TypeGood(f.eAa, "0.3", () => s.Aa, 0.3);
+			// So is unreadable text.
+			TypeBad(f.eAa, "abc");
+			TypeGood(f.eAa, "0.2", () => s.Aa, 0.2);
+			// The picked use group outlasts both corrections.
+			Assert.Equal(ECS_UseGroup.III, s.UseGroup);
 		}
 
 		[Fact]
@@ -76,11 +111,13 @@
 		{
 			var s = new TSRSpectrum_EC8();
 			var f = new Frm_SeismicEC8.TSeismicEC8Frame(null, s);
-			Type(f.eGroundAcceleration, "2.5");
+			TypeGood(f.eGroundAcceleration, "2.5", () => s.GroundAccelerationRef, 2.5);
 			Pick(f.cbGroundType, (int)EEC8GroundType.C);
 			Assert.Equal((2.5, EEC8GroundType.C), (s.GroundAccelerationRef, s.GroundType));
-			Type(f.eGroundAcceleration, "abc");
-			Assert.Equal(TColor.clRed, f.eGroundAcceleration.Color);
+			TypeBad(f.eGroundAcceleration, "abc");
+			TypeGood(f.eGroundAcceleration, "3", () => s.GroundAccelerationRef, 3);
+			// The picked ground type outlasts the correction.
+			Assert.Equal(EEC8GroundType.C, s.GroundType);
 		}
 
 		[Fact]
@@ -108,11 +145,16 @@
 		{
 			var s = new TSRSpectrum_NCH433();
 			var f = new Frm_SeismicNCH433.TSeismicNCh433Frame(null, s);
-			Type(f.eR0, "8");
+			TypeGood(f.eR0, "8", () => s.R0, 8);
 			Pick(f.cbGroundType, (int)ENCH433_GroundType.III);
 			Assert.Equal((8.0, ENCH433_GroundType.III), (s.R0, s.GroundType));
-			Type(f.eR0, "-1");
-			Assert.Equal(TColor.clRed, f.eR0.Color);
+			// A negative number and unreadable text are both bad input for R0.
+			TypeBad(f.eR0, "-1");
+			TypeGood(f.eR0, "6", () => s.R0, 6);
+			TypeBad(f.eR0, "abc");
+			TypeGood(f.eR0, "7", () => s.R0, 7);
+			// The picked ground type outlasts both corrections.
+			Assert.Equal(ENCH433_GroundType.III, s.GroundType);
 		}
 
 		/// <summary>The frame shows the stored R0, and a combo change keeps it.</summary>
@@ -131,13 +173,15 @@
 		{
 			var s = new TSRSpectrum_NCSE02();
 			var f = new Frm_SeismicNCSE02.TSeismicNCSE02Frame(null, s);
-			Type(f.eab, "0.98");
+			TypeGood(f.eab, "0.98", () => Math.Round(s.ab, 9), 0.1);
 			Pick(f.cbTerrainType, (int)NCSE02TerrainType.tIII);
 			// Typed 0.98 is stored as 0.98 / 9.8 = 0.1, and rounding to nine decimals removes the
 			// floating-point remainder. Terrain tIII sets C to 1.6.
 			Assert.Equal((0.1, 1.6), (Math.Round(s.ab, 9), s.C));
-			Type(f.eab, "?");
-			Assert.Equal(TColor.clRed, f.eab.Color);
+			TypeBad(f.eab, "?");
+			// The correction is divided as well, 1.96 / 9.8 = 0.2, and C stays that of tIII.
+			TypeGood(f.eab, "1.96", () => Math.Round(s.ab, 9), 0.2);
+			Assert.Equal(1.6, s.C);
 		}
 
 		[Fact]
@@ -145,10 +189,12 @@
 		{
 			var s = new TSRSpectrum_NPR9998();
 			var f = new Frm_SeismicNPR9998.TSeismicNPR9998Frame(null, s);
-			Type(f.eGroundAcceleration, "1.2");
-			Assert.Equal(1.2, s.GroundAccelerationRef);
-			Type(f.eGroundAcceleration, "-");
-			Assert.Equal(TColor.clRed, f.eGroundAcceleration.Color);
+			TypeGood(f.eGroundAcceleration, "1.2", () => s.GroundAccelerationRef, 1.2);
+			// A sign without a number is bad input, and so are letters.
+			TypeBad(f.eGroundAcceleration, "-");
+			TypeGood(f.eGroundAcceleration, "1.4", () => s.GroundAccelerationRef, 1.4);
+			TypeBad(f.eGroundAcceleration, "abc");
+			TypeGood(f.eGroundAcceleration, "1.1", () => s.GroundAccelerationRef, 1.1);
 		}
 
 		[Fact]
@@ -156,11 +202,13 @@
 		{
 			var s = new TSRSpectrum_NPR9998_2018();
 			var f = new Frm_SeismicNPR9998_2018.TSeismicNPR9998_2018Frame(null, s);
-			Type(f.eGroundAcceleration, "1.7");
 			// This frame writes the typed value into agS.
-			Assert.Equal(1.7, s.agS);
-			Type(f.eGroundAcceleration, "0");
-			Assert.Equal(TColor.clRed, f.eGroundAcceleration.Color);
+			TypeGood(f.eGroundAcceleration, "1.7", () => s.agS, 1.7);
+			// Zero is bad input for agS, and so is unreadable text.
+			TypeBad(f.eGroundAcceleration, "0");
+			TypeGood(f.eGroundAcceleration, "1.9", () => s.agS, 1.9);
+			TypeBad(f.eGroundAcceleration, "abc");
+			TypeGood(f.eGroundAcceleration, "1.6", () => s.agS, 1.6);
 		}
 
 		[Fact]
@@ -168,11 +216,13 @@
 		{
 			var s = new TSRSpectrum_SI413();
 			var f = new Frm_SeismicSI413.TSeismicSI413Frame(null, s);
-			Type(f.eZ, "0.3");
+			TypeGood(f.eZ, "0.3", () => s.Z, 0.3);
 			Pick(f.cbSoilType, (int)SI413SoilType.C);
 			Assert.Equal((0.3, SI413SoilType.C), (s.Z, s.SoilType));
-			Type(f.eZ, "z");
-			Assert.Equal(TColor.clRed, f.eZ.Color);
+			TypeBad(f.eZ, "z");
+			TypeGood(f.eZ, "0.25", () => s.Z, 0.25);
+			// The picked soil type outlasts the correction.
+			Assert.Equal(SI413SoilType.C, s.SoilType);
 		}
 
 		[Fact]
@@ -189,6 +239,18 @@
 			f.ePeriod.Text = "no";
 			// Bad period text turns the edit red and reports false.
 			Assert.Equal((TColor.clRed, false), (f.ePeriod.Color, valid));
+			// Only the edit with the bad text is red.
+			Assert.NotEqual(TColor.clRed, f.eAcceleration.Color);
+			f.ePeriod.Text = "0.5";
+			// The corrected period clears the red and reports true again.
+			Assert.NotEqual(TColor.clRed, f.ePeriod.Color);
+			Assert.True(valid);
+			f.eAcceleration.Text = "no";
+			// The acceleration is checked in the same way as the period.
+			Assert.Equal((TColor.clRed, false), (f.eAcceleration.Color, valid));
+			f.eAcceleration.Text = "2.4";
+			Assert.NotEqual(TColor.clRed, f.eAcceleration.Color);
+			Assert.Equal((2.4, true), (s.Acceleration_Ref, valid));
 		}
 
 		/// <summary>Points pasted as a spreadsheet copies them (ending in a line break): y is scaled to at most 1, no point is added.</summary>
